The setters for the fields wider than one bit wrap silently when a value does not fit. A priority of 32768, one above the field's limit, is stored as 0, so the highest request becomes the lowest. The caller gets no hint of this and has to know each field's width to avoid it.

Callers should be able to ask that a value too large for the layer type, priority, flag B, flag D or flag E is stored as the largest value that field can hold. The present setters must keep dropping high bits exactly as they do now, and the single-bit fields stay as they are.

The struct packs nine fields into the single `flags` word. Every setter has the same shape: it clears the field's bits, shifts the new value into place, masks it and ORs it in. The mask protects the neighbouring fields, which is right, but it also means that a value too wide for its field is reduced to its low bits. The header comment states this openly, so it is the defined behaviour and not a slip. What is missing is a way to ask for anything else.

The effect is worst for the priority, because it reads as a magnitude. Its mask is 0xFFFE0, which covers bits 5 to 19, so the largest value is 32767. If a caller passes 32768, the shift by 5 gives 0x100000, the mask removes that bit, and the stored priority is 0. Passing 40000 stores 7232. In both cases the order of two priorities can flip, and nothing tells the caller that it happened.

The same arithmetic applies to the other wide fields. A layer type of 9 is stored as 1, because only the mask 0x7 survives. Flag B and flag D are two bits wide, so 5 becomes 1 and 4 becomes 0. Flag E occupies the top six bits, so 64 shifted left by 26 leaves the 32-bit word altogether and 0 is stored. With the limit applied first, these inputs give 7 for the layer type, 3 for flags B and D, and 63 for flag E, while 32768 and 40000 both give a priority of 32767.

I want this as an addition and not as a change to the existing setters. Masking is documented, and some caller may probably rely on it, for instance by passing a wider word and letting the setter pick the low bits. If the existing setters started to saturate, such code would store different data without any compile error. So each wide field gets a second setter, named after the first with `Saturated` at the end, and the plain setters keep their lines untouched.

An optional `bool` parameter on the present setters would be shorter to declare, and I considered it. It changes the signature of methods that already exist, though, which breaks any place that converts one of them to a delegate taking a single `uint`. It also leaves a bare `true` at the call site, which says little to a reader. A separate name such as `SetPrioritySaturated` explains itself where it is called. Throwing on an oversized value is the other candidate, but it would force a caller who simply wants the top of the range to work out that limit first, and that is the knowledge I want to keep inside the struct.

Each new method limits its argument with `Math.Min` and then calls the plain setter. That keeps the shift and the field mask in one place per field, so the two setters cannot drift apart in where they write. The limit has to be applied before the shift. Once a large `uint` has been shifted left, its top bits are gone and there is nothing left to compare: 0x08000000 shifted left by 5 is already 0. Since the plain setter does the shifting, limiting its argument gives the right order. `Math` lives in `System`, so that namespace has to be imported next to `System.IO`.

All values are `uint`, so only the upper limit matters and no lower bound is needed. A negative `int` that a caller casts to `uint` in an unchecked context arrives as a very large number and is therefore stored as the field's maximum. That follows from the parameter type, and it is the caller's business to avoid such a cast. Values that already fit pass through `Math.Min` unchanged, so for them both setters of a field write the same bits.

I leave the single-bit fields alone, because their setters act as switches and the need here concerns fields that hold a range. For the layer type, 7 is the largest number the field holds, but it may not be a meaningful type. A caller who treats the value as a kind and not as a quantity should probably keep checking it before the call. Offering the same choice on every wide field still seems better to me than leaving one out and making callers remember which.

`RecordHeader3` holds this struct in the public field `Section39` and fills it through `Read`. The new methods add no instance fields and do not touch reading, so that code compiles and behaves as before. The header comment needs another sentence, because its description of dropped high bits no longer covers every setter.

A test should pin both behaviours side by side for each wide field: the maximum, the maximum plus one, and `uint.MaxValue`, each read back through the matching getter. For the priority that means 32767 in all three cases with the saturating setter, and 32767, 0 and 32767 with the plain one. The test should also fill the neighbouring fields first and confirm that they survive, both when those neighbours are all zeros and when they are all ones.

@@ -2,8 +2,11 @@
  * Packs ten bit fields into one 32-bit word, and reads that word, a second word and two Record
  * values from a binary stream in that order. Each getter masks its field and shifts it down to bit
  * 0. Each setter clears the field's bits, then ORs in the new value shifted into place and masked,
- * so bits outside the field are kept and extra high bits of the value are dropped.
+ * so bits outside the field are kept and extra high bits of the value are dropped. Each field wider
+ * than one bit also has a setter ending in Saturated, which stores the field's largest value when
+ * the new value does not fit.
  */
+using System;
 using System.IO;
 
 internal struct BitFlagsRecord
@@ -26,6 +29,15 @@
 	{
 		// Only the low three bits of value are kept, so SetLayerType(9) stores 1.
 		this.flags = (this.flags & ~0x7u) | (value & 0x7u);
+	}
+
+	/// <summary>
+	/// Works like SetLayerType, except that a value above 7 is stored as 7 instead of losing its
+	/// high bits, so SetLayerTypeSaturated(9) stores 7.
+	/// </summary>
+	public void SetLayerTypeSaturated(uint value)
+	{
+		this.SetLayerType(Math.Min(value, 0x7u));
 	}
 
 	public uint GetVisible()
@@ -60,6 +72,17 @@
 		this.flags = (this.flags & ~0xFFFE0u) | ((value << 5) & 0xFFFE0u);
 	}
 
+	/// <summary>
+	/// Works like SetPriority, except that a value above 32767 is stored as 32767. A priority that
+	/// is too high therefore stays the highest one, where SetPriority(32768) stores 0.
+	/// </summary>
+	public void SetPrioritySaturated(uint value)
+	{
+		// The limit applies to the unshifted value, because the shift can push high bits out of the
+		// word.
+		this.SetPriority(Math.Min(value, 0x7FFFu));
+	}
+
 	public uint GetFlagA()
 	{
 		return (this.flags & 0x100000u) >> 20;
@@ -79,6 +102,15 @@
 	public void SetFlagB(uint value)
 	{
 		this.flags = (this.flags & ~0x600000u) | ((value << 21) & 0x600000u);
+	}
+
+	/// <summary>
+	/// Works like SetFlagB, except that a value above 3 is stored as 3 instead of losing its high
+	/// bits.
+	/// </summary>
+	public void SetFlagBSaturated(uint value)
+	{
+		this.SetFlagB(Math.Min(value, 0x3u));
 	}
 
 	public uint GetFlagC()
@@ -102,6 +134,15 @@
 		this.flags = (this.flags & ~0x3000000u) | ((value << 24) & 0x3000000u);
 	}
 
+	/// <summary>
+	/// Works like SetFlagD, except that a value above 3 is stored as 3 instead of losing its high
+	/// bits.
+	/// </summary>
+	public void SetFlagDSaturated(uint value)
+	{
+		this.SetFlagD(Math.Min(value, 0x3u));
+	}
+
 	public uint GetFlagE()
 	{
 		// Top six bits 26–31, range 0 to 63.
@@ -112,6 +153,15 @@
 	{
 		// 0x3FFFFFF is the complement of the field mask, so bits 0–25 are kept.
 		this.flags = (this.flags & 0x3FFFFFFu) | ((value << 26) & 0xFC000000u);
+	}
+
+	/// <summary>
+	/// Works like SetFlagE, except that a value above 63 is stored as 63 instead of losing its high
+	/// bits, so SetFlagESaturated(64) stores 63 where SetFlagE(64) stores 0.
+	/// </summary>
+	public void SetFlagESaturated(uint value)
+	{
+		this.SetFlagE(Math.Min(value, 0x3Fu));
 	}
 
 	/// <summary>
